When the server reports version 6 or later, its handshake reply carries two counted lists of values, which are read and thrown away. Callers should be able to get both lists after reading, and get empty ones when none arrived, so later code can act on what the server announced.

For a version of 6 or more, ReadMessageCode takes a count from base.input.a() into num5, then calls base.input.a() that many times and drops every result. It does the same for a second count. The calls keep the stream position right, but the values are lost, and nothing can ask the server for them again without another handshake. The version and both flags values already have fields and getters, so these lists are one part of the reply that is consumed without being reported.

I want to store each list in its own array, sized from its count, and fill it inside the loop that already exists. The element type can be ushort, because the present code already assigns the result of base.input.a() to a ushort. I prefer two separate arrays to one joined array, since the reply counts the lists separately and joining them would lose the boundary. I also don't want to give the values a meaning here: nothing in these lines says what they stand for, so the names only say where they sit.

Take a version 6 reply whose tail reads 2, 7, 9, 0. Today that makes four calls and leaves nothing behind. Afterwards the same four calls happen in the same order, the first getter returns 7 and 9, and the second returns an empty array. With a count of 0 the loop is still skipped and the array has length 0. With version 5 the branch is not entered, so both getters return the empty arrays the fields start with, and a caller never has to deal with null. If one instance reads a version 6 reply and then an older one, the earlier lists stay in place.

The opening comment says other input is skipped, so it has to mention the lists, and the summary that speaks of all three getters returning 0 needs narrowing. A test should pin down the 2, 7, 9, 0 case, a version 5 reply, and that the number of reads is unchanged.

@@ -2,7 +2,8 @@
  * Builds and parses a handshake message with message code 1. Writing sends the base message code
  * followed by two fixed byte sequences. Reading checks the code, keeps a version byte and a flags
  * value, and skips other input. When the version is 5 or more, it also takes a service flags value
- * from a length-prefixed block. The getters return these values once ReadMessageCode has run.
+ * from a length-prefixed block. When it is 6 or more, it also keeps the two counted lists that
+ * follow that block. The getters return these values once ReadMessageCode has run.
  */
 namespace JallaRel.Oracle
 {
@@ -11,6 +12,9 @@
         private byte protocolVersion;
         private ushort negotiatedFlags;
         private ushort serviceFlags;
+        // The two counted lists of a version 6 or later reply, in the order they arrive.
+        private ushort[] firstTrailingValues = new ushort[0];
+        private ushort[] secondTrailingValues = new ushort[0];
 
         public TtcHandshake(ConnectionSettings A_0)
             : base(A_0)
@@ -70,22 +74,37 @@
                 if (this.protocolVersion >= 6)
                 {
                     ushort num5 = base.input.a();
+                    this.firstTrailingValues = new ushort[num5];
                     // When num5 is 0, num5 - 1 is -1 as an int, so the loop is skipped.
                     for (int i = 0; i <= (num5 - 1); i++)
                     {
-                        base.input.a();
+                        this.firstTrailingValues[i] = base.input.a();
                     }
                     num5 = base.input.a();
+                    this.secondTrailingValues = new ushort[num5];
                     for (int j = 0; j <= (num5 - 1); j++)
                     {
-                        base.input.a();
+                        this.secondTrailingValues[j] = base.input.a();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// All three getters return 0 until ReadMessageCode sets the fields.
+        /// Both list getters return an empty array until a version 6 or later reply is read.
+        /// </summary>
+        public ushort[] GetFirstTrailingValues()
+        {
+            return this.firstTrailingValues;
+        }
+
+        public ushort[] GetSecondTrailingValues()
+        {
+            return this.secondTrailingValues;
+        }
+
+        /// <summary>
+        /// This getter and the two below return 0 until ReadMessageCode sets the fields.
         /// </summary>
         public byte GetProtocolVersion()
         {
